Checking an answer against a question's disabled dates does repeated work for every listed date and range: the question's date format is looked up again for each entry, although it is the same for all of them. Questions with long blocked-date lists pay for this on every answer checked. Make the check cheaper on long lists, while exactly the same dates stay blocked or available.

The disabled-date check walks three lists: weekdays, single dates and ranges. For every single date it calls DateFromString, and for every range it calls it once for Start and, when the answer is not before Start, again for End. DateFromString begins with GetDateFormat(null), so the format lookup runs once per parsed string even though its argument never varies. GetDateFormat probably goes to the question's settings each time, so the cost grows with the list for no benefit. The loops also call Count() on each pass and then ElementAt(index), which is needless indirection over a sequence, and would be worse than linear if the collections were ever something other than an indexed list.

I want DateFromString to receive the format instead of fetching it, with the caller reading it once before each loop. The method is private, so its signature can change without affecting other classes. I read the format separately inside the Dates block and the Ranges block, not once ahead of both, because a definition that only blocks weekdays has no use for a format and today never asks for one. The small price is that a list that is present but empty now costs one lookup where it cost none, which seems acceptable. Holding parsed definitions between answers would save more, but it raises questions about lifetime and changed settings that this check does not need to take on.

The plain index loops become foreach loops over the same lists in the same order, so the first matching rule still decides. The weekday comparison keeps Enum.Parse with case ignored, since names such as "sunday" have to keep working. The range test keeps its short circuit: End is parsed only when the answer is on or after Start. The parse itself still uses the "Date" type, no time format and DateTime.MinValue as the fallback, so an entry that does not parse is treated as it is now.

Take a question with 40 single dates and 10 ranges, and an answer that matches no date and lies before every Start. Today that makes 50 format lookups, 40 for the dates and 10 for the Start values; if the answer lies after every End instead, it makes 60. With the new lines both cases make two, and the answer passes every rule just as before. For a Dates list of "2020-12-25" and "2020-12-26" in a matching format, an answer of 26 December 2020 at midnight is blocked after two lookups today and after one lookup with the new lines.

Tests should pin down results more than speed: a blocked weekday in mixed case, a listed date in last position, a range hit exactly on Start and exactly on End, and an answer just outside both ends. A case with only weekdays set, leaving the other two lists null, is worth having too. If the settings source can be substituted in a test, counting reads of the format for a long list would guard the actual gain.

@@ -201,13 +201,13 @@
         }
 
         /// <summary>
-        /// Parses a date written in this question's DateFormat, and is used for the disabled-date
-        /// lists; the result is compared against DateTime.MinValue in the same way the value checks
-        /// treat a failed parse.
-        /// </summary>
-        private DateTime DateFromString(string value)
-        {
-            string dateFormat = GetDateFormat(null);
+        /// Parses a date written in the given format, and is used for the disabled-date lists. The
+        /// caller reads this question's DateFormat once per list and passes it in, so that long
+        /// lists do not look the setting up for every entry. A failed parse gives
+        /// DateTime.MinValue, as in the value checks.
+        /// </summary>
+        private DateTime DateFromString(string value, string dateFormat)
+        {
             return DateTimeAnswerConverter.TryParseDate(value, "Date", dateFormat, null, DateTime.MinValue);
         }
 
@@ -700,9 +700,8 @@
                     {
                         if (datesDefinition.Weekdays != null)
                         {
-                            for (int index = 0; index < datesDefinition.Weekdays.Count(); index++)
+                            foreach (string day in datesDefinition.Weekdays)
                             {
-                                string day = datesDefinition.Weekdays.ElementAt(index);
                                 // Weekday names are matched without regard to case, so "sunday"
                                 // and "Sunday" both block every Sunday.
                                 if ((DayOfWeek)Enum.Parse(typeof(DayOfWeek), day, true) == dateValue.DayOfWeek)
@@ -714,11 +713,14 @@
 
                         if (datesDefinition.Dates != null)
                         {
-                            for (int index = 0; index < datesDefinition.Dates.Count(); index++)
+                            // Read once for the whole list; a definition with weekdays only never
+                            // needs the format.
+                            string dateFormat = GetDateFormat(null);
+                            foreach (string disabledDate in datesDefinition.Dates)
                             {
                                 // Each listed date is parsed with this question's DateFormat, then
                                 // compared for exact equality with the answer.
-                                DateTime date = this.DateFromString(datesDefinition.Dates.ElementAt(index));
+                                DateTime date = this.DateFromString(disabledDate, dateFormat);
                                 if (dateValue == date)
                                 {
                                     return false;
@@ -728,12 +730,15 @@
 
                         if (datesDefinition.Ranges != null)
                         {
-                            for (int index = 0; index < datesDefinition.Ranges.Count(); index++)
+                            // Read once for the whole list, as for the single dates.
+                            string dateFormat = GetDateFormat(null);
+                            foreach (RangeDefinition range in datesDefinition.Ranges)
                             {
-                                RangeDefinition range = datesDefinition.Ranges.ElementAt(index);
                                 // The range includes both ends: with Start and End of 1 May and 3
-                                // May, an answer of 3 May is blocked.
-                                if (dateValue >= this.DateFromString(range.Start) && dateValue <= this.DateFromString(range.End))
+                                // May, an answer of 3 May is blocked. End is parsed only when the
+                                // answer is not before Start.
+                                if (dateValue >= this.DateFromString(range.Start, dateFormat)
+                                    && dateValue <= this.DateFromString(range.End, dateFormat))
                                 {
                                     return false;
                                 }
